In the IInitialisationService proxy, every service method carries its own copy of the same retry loop. The void operations also rely on a hand-written return to stop the loop; if one were forgotten, an operation that had already succeeded would be sent to the server again. The retry rule should exist in one place, so that stopping at the first success no longer depends on each method. Signatures, call names, attempt numbering and the exception that finally escapes must stay the same. The two out arguments should be set only once a call has succeeded.

Each service method here opens with BeforeCall, enters a try, and then runs a loop of its own. The loop sets tentative to 0, calls InnerInterface, and on any exception asks OnExceptionCall whether to go again. If the answer is false it rethrows, otherwise it increments tentative and repeats. That block appears nine times, and only the call in the middle really differs.

The repetition matters most in the methods that have no return value. Where a BusinessResult is returned, the return statement ends the loop as a side effect. In MiseAJourUtilisateursSQL, ActualiserDonneesDeReference and FinaliserInitialisationBDD, a bare return has to follow the call, and the existing comments warn that without it the operation would be called again after a success. The compiler would not complain in the case of FinaliserInitialisationBDD, because a while (true) that never exits is legal in a void method.

These operations, judging by their names, update SQL users, refresh reference data and finalise a database, so sending one twice is probably worse than an ordinary bug. I want the stop-on-success rule to be a property of the loop itself, not something each method has to remember.

My plan is a private generic helper, AppelerAvecReprise, which takes a Func and contains the only loop. It returns the value of the delegate on the first attempt that completes, and it keeps the same catch: OnExceptionCall with the exception and the attempt number, a bare throw when declined, an increment when accepted. Because the delegate must produce a value, the helper always has something to return, and a success always leaves the loop.

I considered moving BeforeCall and AfterCall into the helper as well, with the operation name as an argument. That would shorten the methods further, but it mixes two concerns: the bracket runs once per operation, while the loop runs once per attempt. Leaving the bracket where it is keeps the name literal beside the method it describes, and I do not have to reason about whether the base class cares where those calls come from.

The delegate has to be a lambda and not a method group. A method group such as InnerInterface.MiseAJourUtilisateursSQL would evaluate InnerInterface once, when the delegate is created, and every retry would then use that same object. Today the property is read inside the loop, on each attempt. The base class may well replace a faulted channel between attempts, though that is something to check there, so I keep the read inside the lambda and say so in the helper's comment.

The out parameters need some care, since C# does not let a lambda use an out parameter of the enclosing method. In the two methods concerned, the lambda declares a local, passes it as the out argument and returns it, and the method then assigns the helper's result to br or businessResult. I declare the local on its own line, which does not require a newer language version than the surrounding code already suggests.

That brings one small difference. Today br is handed straight to InnerInterface, so an attempt that writes it and then throws could leave that value in the caller's variable. With the local, the caller's variable is written only after a success and is untouched when the exception escapes. A caller that catches the exception should not be reading the argument anyway, and the compiler would normally insist that it be assigned first. The comment saying that each attempt assigns br again becomes false, so it has to change too.

FinaliserInitialisationBDD has neither a return value nor an out argument. A second helper taking an Action would read a little better at that one place, but it means either another loop or another forwarding layer for a single user. I prefer to call the Func version with object as the type argument and return null from the lambda; if that return is left out, the code does not compile, which is exactly the protection missing today.

Take ComparerBaseStructure called with "A", "B" and "s.sql", where the first attempt throws a TimeoutException, OnExceptionCall accepts it, and the second attempt succeeds. Under the present lines OnExceptionCall receives tentative 0, tentative becomes 1, and the second result is returned. With the helper the sequence is identical: one question with the value 0, two calls with the same three strings, and the second result handed back.

Now take FinaliserInitialisationBDD with domains 1 and 2, where both attempts fail and OnExceptionCall accepts the first exception but declines the second. Today it is asked with 0 and then with 1, and the second exception reaches the caller. The helper asks with the same two numbers and rethrows the same second exception. The bare throw is kept so that the exception object is not replaced, and I move the comment explaining this into the helper. The stack trace gains frames for the helper and the lambda, which only matters to someone reading traces.

The finally blocks stay in the methods, so the closing bracket still runs once whether the helper returns or throws. The retries remain inside that bracket, as they are now. The comment in FinaliserInitialisationBDD that explains AfterCall by its position relative to the loop needs new wording, because there is no longer a loop in that method.

Two other descriptions need attention. The header says the last three methods need an explicit return inside the loop, and the class summary says all members are virtual pass-throughs. The first stops being true altogether, and the second stops being true once a private non-virtual helper exists, so it should speak of service members only. The public signatures do not move, and derived classes can still override every operation as before.

A test should use a fake inner service that fails a chosen number of times. The main case is one failure followed by success on each of the three void methods, checking for exactly two calls and no third. A second should check that the attempt numbers start at 0 and rise by one, and that the last exception is the one that escapes. A third should make an out method fail after writing its argument, and check that the caller's variable keeps its earlier value.

@@ -2,9 +2,8 @@
  * Client proxy for IInitialisationService. Each method sends its arguments to InnerInterface,
  * places the call between BeforeCall and AfterCall named after the method, and repeats the call
  * while OnExceptionCall accepts the thrown exception. Some methods return a BusinessResult, two
- * hand theirs back through an out parameter, and one returns nothing. Those last three need an
- * explicit return inside the loop, because otherwise the loop would call the operation again after
- * a success.
+ * hand theirs back through an out parameter, and one returns nothing. The retry loop is written
+ * once, in AppelerAvecReprise, which returns after the first call that succeeds.
  */
 #region Using Directives
 
@@ -24,7 +23,7 @@
 namespace Lanlavik.GC.GestionCom.Divers
 {
     /// <summary>
-    /// All members are virtual pass-throughs, with no fields and no state shared between calls
+    /// All service members are virtual pass-throughs, with no fields and no state shared between calls
     /// apart from what the base class holds.
     /// </summary>
     public class IInitialisationService_Proxy : ServiceProxyBase<IInitialisationService>, IInitialisationService
@@ -33,6 +32,30 @@
             : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
 
         /// <summary>
+        /// Runs appel until it succeeds or OnExceptionCall declines the exception. The lambda passed
+        /// in must read InnerInterface itself, so that each attempt reads it again.
+        /// </summary>
+        private T AppelerAvecReprise<T>(Func<T> appel)
+        {
+            int tentative = 0;
+            while (true)
+            {
+                try
+                {
+                    return appel();
+                }
+                catch (Exception exception)
+                {
+                    // With this bare throw, the exception that reaches the caller is the one
+                    // from the last attempt, not the first.
+                    if (!OnExceptionCall(exception, tentative))
+                        throw;
+                    tentative++;
+                }
+            }
+        }
+
+        /// <summary>
         /// The BusinessResult wraps a nullable Guid, and this method passes it on as received;
         /// whether the Guid is null is left to the caller.
         /// </summary>
@@ -41,22 +64,7 @@
             BeforeCall("InitialiserBase");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.InitialiserBase(initialisationInformation);
-                    }
-                    catch (Exception exception)
-                    {
-                        // With this bare throw, the exception that reaches the caller is the one
-                        // from the last attempt, not the first.
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.InitialiserBase(initialisationInformation));
             }
             finally
             {
@@ -73,20 +81,7 @@
             BeforeCall("InitialiserBasePourTU");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.InitialiserBasePourTU(nomBDD, cheminBDD);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.InitialiserBasePourTU(nomBDD, cheminBDD));
             }
             finally
             {
@@ -103,20 +98,7 @@
             BeforeCall("ComparerBaseSchema");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ComparerBaseSchema(nomBDD1, nomBDD2, listeSchemas);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.ComparerBaseSchema(nomBDD1, nomBDD2, listeSchemas));
             }
             finally
             {
@@ -133,20 +115,7 @@
             BeforeCall("ComparerBaseStructure");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ComparerBaseStructure(nomBDD1, nomBDD2, scriptFile);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.ComparerBaseStructure(nomBDD1, nomBDD2, scriptFile));
             }
             finally
             {
@@ -163,20 +132,7 @@
             BeforeCall("ComparerBaseDonnees");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ComparerBaseDonnees(nomBDD1, nomBDD2, listeTable, scriptFile);
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.ComparerBaseDonnees(nomBDD1, nomBDD2, listeTable, scriptFile));
             }
             finally
             {
@@ -185,33 +141,21 @@
         }
 
         /// <summary>
-        /// Here the result travels through an out parameter instead of a return value. Each attempt
-        /// assigns br again, so after retries the caller sees the value from the call that finally
-        /// succeeded.
+        /// Here the result travels through an out parameter instead of a return value. br is
+        /// assigned once, after any retries, from the call that finally succeeded.
         /// </summary>
         public virtual void MiseAJourUtilisateursSQL(out BusinessResult br)
         {
             BeforeCall("MiseAJourUtilisateursSQL");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.MiseAJourUtilisateursSQL(out br);
-                        // Without this return the while loop would call the operation again after
-                        // a success. A void method has no return value to end the loop the way the
-                        // other methods do.
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                // A lambda cannot use an out parameter, so the result goes through a local.
+                br = AppelerAvecReprise(() =>
+                {
+                    BusinessResult resultat;
+                    InnerInterface.MiseAJourUtilisateursSQL(out resultat);
+                    return resultat;
+                });
             }
             finally
             {
@@ -228,23 +172,12 @@
             BeforeCall("ActualiserDonneesDeReference");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        InnerInterface.ActualiserDonneesDeReference(out businessResult);
-                        // This return is what ends the loop after a successful call. It leaves
-                        // through the finally block, so AfterCall still runs.
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                businessResult = AppelerAvecReprise(() =>
+                {
+                    BusinessResult resultat;
+                    InnerInterface.ActualiserDonneesDeReference(out resultat);
+                    return resultat;
+                });
             }
             finally
             {
@@ -261,28 +194,18 @@
             BeforeCall("FinaliserInitialisationBDD");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The five arguments, including both integer domain values, are sent in
-                        // the order the contract declares, with no local checks.
-                        InnerInterface.FinaliserInitialisationBDD(ancienDomaine, nouveauDomaine, cheminApplication, cheminPathData, codeDossier);
-                        return;
-                    }
-                    catch (Exception exception)
-                    {
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                AppelerAvecReprise<object>(() =>
+                {
+                    // The five arguments, including both integer domain values, are sent in
+                    // the order the contract declares, with no local checks.
+                    InnerInterface.FinaliserInitialisationBDD(ancienDomaine, nouveauDomaine, cheminApplication, cheminPathData, codeDossier);
+                    return null;
+                });
             }
             finally
             {
                 // AfterCall runs here even when the void call fails, because it sits in finally
-                // and not after the loop.
+                // and not after the call.
                 AfterCall("FinaliserInitialisationBDD");
             }
         }
@@ -296,22 +219,7 @@
             BeforeCall("ControlerPresenseValdico");
             try
             {
-                int tentative = 0;
-                while (true)
-                {
-                    try
-                    {
-                        return InnerInterface.ControlerPresenseValdico(cheminApplication, codeDossier);
-                    }
-                    catch (Exception exception)
-                    {
-                        // This is the same retry gate as every other method: true starts another
-                        // attempt and false rethrows.
-                        if (!OnExceptionCall(exception, tentative))
-                            throw;
-                        tentative++;
-                    }
-                }
+                return AppelerAvecReprise(() => InnerInterface.ControlerPresenseValdico(cheminApplication, codeDossier));
             }
             finally
             {
